The guide marker that circles a highlighted target always runs exactly on the edge of the target's rectangle. On small or tightly framed buttons it covers the border it should draw attention to, and nothing can be set to move it off. I'd like a per-mask setting, adjustable in the Inspector, for how far outside (or inside) the target's edge the marker travels. It should affect only the marker and keep its travel speed the same. Existing masks that don't set it must look exactly as they do now, with no change for code that positions the mask.

The marker's path is built from _width, _heiht and the stored center and nothing else. InitialAnimation places AnimationObjt at the bottom-left corner, and each of the four legs sets tween.from and tween.to to two corners of the same rectangle. Those values are half-sizes, as the comment on the left leg's duration says, so the marker's position always lies on the target's own edge. There is no term anywhere in those expressions that could push it outwards, which is why a scene author cannot tune it today.

The setting belongs on this component as a public float beside AnimationObjt and tween, because those are already the fields that describe the marker. The manager holds the component as Mask and calls Mask.SetPosition(_target), passing just the target, so a setting on the mask leaves that call alone. I call it MarkerPadding and default it to 0. A prefab saved before the field existed has no value for it and so takes that default.

There is a shorter route: enlarge _width and _heiht themselves and leave all the legs untouched. I don't want that. Those two fields describe the target, and other code in the class, probably the blocker placement, relies on them meaning that. Enlarging them at the right moment would make the result depend on statement order, and enlarging them too early would probably move the blockers as well. Two small private properties, MarkerWidth and MarkerHeight, which add the padding to the stored half-sizes on demand, keep the target's rectangle and the marker's rectangle apart, and the names at each use say which one is meant.

Take a target with half-width 150, half-height 100 and center (20, 30). At present the left leg runs from (-130, -70) to (-130, 130) in 0.5 s, and the top leg from (-130, 130) to (170, 130) in 0.75 s. With a padding of 10 the left leg runs from (-140, -80) to (-140, 140) in 0.55 s, and the top leg from (-140, 140) to (180, 140) in 0.8 s. With a padding of 0 the properties return 150 and 100, and every corner and duration comes out as it does now.

The durations have to follow the padded sizes too. If only the corners moved, the left leg above would cover 220 units in the old 0.5 s instead of 200, so the marker would run faster, and by a different proportion on the short and long edges. Multiplying the padded half-length by the same 0.005 gives 400 units per second before and after. The comment there explains the rule with a half-height of 100, so it needs to mention the padding.

Negative padding is useful for a marker that should run just inside the border, but it needs a floor. With -120 on the same target, the raw half-height would be -20: top and bottom would swap and the vertical legs would get a duration of -0.1 s. Stopping at 0 collapses the path to a horizontal line through the center instead, with half-width 30, so the top leg goes from (-10, 30) to (50, 30) in 0.15 s. The vertical legs then have a duration of 0. A target with no height already produces that today, but it is worth checking that TweenPosition still calls the next method in that case.

All the corners must move together. The starting position in InitialAnimation has to equal the left leg's from, or the marker would jump when the first leg starts, and each leg's to must equal the next leg's from. Because the properties read the field each time, changing the padding in the Inspector during play takes effect at the next leg. That can cause one small jump, which I accept because it makes tuning easy.

A test should pin down the four from and to pairs and the durations for paddings of 0, 10 and -120, that consecutive legs share a corner, and that the starting position matches the first leg. It should also check that the blocker colliders come out the same whatever the padding is.

@@ -22,6 +22,23 @@
 
 	public GameObject AnimationObjt;
 	public TweenPosition tween;
+
+	// Distance between the target's edge and the marker's path, in the units of the collider's
+	// size. Positive values move the path outside the target, negative values inside, and 0
+	// keeps it on the edge. The blocker colliders ignore it.
+	public float MarkerPadding = 0f;
+
+	// Half-sizes of the marker's rectangle. They stop at 0, so a large negative padding cannot
+	// turn the path inside out or give a leg a negative duration.
+	private float MarkerWidth
+	{
+		get { return Mathf.Max(0f, _width + MarkerPadding); }
+	}
+
+	private float MarkerHeight
+	{
+		get { return Mathf.Max(0f, _heiht + MarkerPadding); }
+	}
 
 	private BoxCollider _collider;
 
@@ -73,7 +90,7 @@
 	{
 		// The marker starts at the bottom-left corner, which is where AnimationLeft's first leg
 		// begins.
-		AnimationObjt.transform.localPosition = new Vector3(-_width,-_heiht,0)+ new Vector3(_centerX,_centerY,0);
+		AnimationObjt.transform.localPosition = new Vector3(-MarkerWidth,-MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
 		AnimationObjt.layer = objt.layer;
 		AnimationObjt.SetActiveRecursively(true);
 		AnimationLeft();
@@ -82,14 +99,15 @@
 	{
 		tween.Reset();
 		
-		tween.from = new Vector3(-_width,-_heiht,0) + new Vector3(_centerX,_centerY,0);
-		tween.to   = new Vector3(-_width, _heiht,0) + new Vector3(_centerX,_centerY,0);
+		tween.from = new Vector3(-MarkerWidth,-MarkerHeight,0) + new Vector3(_centerX,_centerY,0);
+		tween.to   = new Vector3(-MarkerWidth, MarkerHeight,0) + new Vector3(_centerX,_centerY,0);
 		
 		tween.callWhenFinished = "AnimationUp";
 		
-		// Duration scales with the edge's half-length at 0.005 s per unit; for example, a
-		// half-height of 100 makes a 0.5 s leg.
-		tween.duration = _heiht * 0.005f;
+		// Duration scales with the padded edge's half-length at 0.005 s per unit, so the padding
+		// does not change the marker's speed; for example, a half-height of 100 makes a 0.5 s
+		// leg, and a padding of 10 on top of it makes a 0.55 s leg.
+		tween.duration = MarkerHeight * 0.005f;
 		tween.Play(true);
 	}
 	
@@ -97,12 +115,12 @@
 	{
 		tween.Reset();
 		
-		tween.from = new Vector3(-_width,_heiht,0)+ new Vector3(_centerX,_centerY,0);
-		tween.to   = new Vector3(  _width,_heiht,0)+ new Vector3(_centerX,_centerY,0);
+		tween.from = new Vector3(-MarkerWidth,MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
+		tween.to   = new Vector3(  MarkerWidth,MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
 		
 		tween.callWhenFinished = "AnimationRight";
 		
-		tween.duration = _width * 0.005f;
+		tween.duration = MarkerWidth * 0.005f;
 		tween.Play(true);
 	}
 	
@@ -110,12 +128,12 @@
 	{
 		tween.Reset();
 		
-		tween.from = new Vector3(_width,_heiht,0)+ new Vector3(_centerX,_centerY,0);
-		tween.to   = new Vector3(_width,-_heiht,0)+ new Vector3(_centerX,_centerY,0);
+		tween.from = new Vector3(MarkerWidth,MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
+		tween.to   = new Vector3(MarkerWidth,-MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
 		
 		tween.callWhenFinished = "AnimationDown";
 		
-		tween.duration = _heiht * 0.005f;
+		tween.duration = MarkerHeight * 0.005f;
 		tween.Play(true);
 	}
 	
@@ -123,12 +141,12 @@
 	{
 		tween.Reset();
 		
-		tween.from = new Vector3(_width,-_heiht,0)+ new Vector3(_centerX,_centerY,0);
-		tween.to   = new Vector3(-_width,-_heiht,0)+ new Vector3(_centerX,_centerY,0);
+		tween.from = new Vector3(MarkerWidth,-MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
+		tween.to   = new Vector3(-MarkerWidth,-MarkerHeight,0)+ new Vector3(_centerX,_centerY,0);
 
 		tween.callWhenFinished = "AnimationLeft";
 		
-		tween.duration = _width * 0.005f;
+		tween.duration = MarkerWidth * 0.005f;
 		tween.Play(true);
 	}
 
